The stub Facebook client can only ever act as a signed-out user. Login always fails, Me is a failed promise and the friend list is always empty, so nothing that runs after a successful sign-in can be exercised without contacting Facebook. Let in-project code set up a pretend account, with a user, a token and optionally some friends. Logging in should then succeed and expose that data until logout, which should return Me to its failed state and clear the token. Where no account has been set up, the stub must behave exactly as it does today.

The stub has one outcome for signing in. Login builds a promise, reports a failure with "Facebook is not supported in Editor" and returns it. The constructor fails Me with "FacebookStub has no Me", GetFriends dispatches an empty array, and Logout has an empty body. Each of these is reasonable alone, but together they mean the class can only play a user who never gets in.

That matters because the interesting paths in a Facebook integration begin after login: showing the user's profile, listing friends, reacting to a logout. With this client, code waiting on Login or Me only ever reaches its failure branch, and friend-list code only ever sees zero entries. The need is for a way to say "pretend this person can sign in", while keeping the failing default that existing callers probably depend on.

I want the account to be supplied by the caller, not made up inside the stub. IFacebookUser is an interface whose members I would have to guess at in order to build a fake one here, and a hard-coded user would suit one scenario only. So a new method, SimulateAccount, takes the user, the token and an optional sequence of friends. It only stores them; the visible state changes when Login is called, which keeps the order of events the same as for a real sign-in.

A second constructor taking the same values is the obvious alternative. I prefer a method for two reasons. The client is probably created by some binding or factory code, and an additional constructor could change which one gets picked there. A method also lets the account be swapped on an instance that others already hold. The parameterless constructor keeps its signature and still settles both promises before it returns.

Login then splits on whether a user is stored. Without one, it takes the present path, with the same exception and message. With one, it creates a new promise for Me, dispatches the stored user into it, copies the token to FacebookToken, marks the session as signed in and finally dispatches the login promise. Settling the login promise last means that whoever receives it finds Me and FacebookToken already in place.

Me has to be replaced, because the promise from the constructor has already failed and should not be settled a second time. The consequence is that code which took a reference to Me before login still holds the failed promise and must read the property again. The constructor's summary currently claims that the promises never change afterwards, which stops being true for Me, so that comment needs correcting, as do the header and the summaries on Login, GetFriends and Logout.

Logout needs a way back. I keep the constructor's failed promise in a read-only field, signedOutMe, and Logout puts it back in Me, sets FacebookToken to null and clears the signed-in flag. Building another failed promise there would work too, but it would repeat the message text for no benefit. When no simulated session is active, Logout returns at once, so a token that a caller assigned by hand survives a logout just as it does now. The stored account is kept, so a later Login succeeds again.

Switching accounts is the awkward case. If SimulateAccount merely overwrote the fields during a session, Me would still give the first user while GetFriends gave the second user's friends. Calling Logout at the start of SimulateAccount avoids that mixture: the new account becomes visible only after the next Login. Passing a null user takes the account away, and Login fails again. Leaving out the friends stores an empty array, so GetFriends never dispatches null.

Take a user u, the token "abc" and an array of two friends. At present there is nowhere to put them: Login fails, Me stays failed and GetFriends resolves with zero entries. With the new method called first, GetFriends still resolves with zero entries before login; after Login, the returned promise is dispatched, Me resolves with u, FacebookToken is "abc" and GetFriends resolves with the two friends. After Logout, Me is the failed promise, the token is null and the friend list is empty. On a stub where SimulateAccount is never called, Login gives the same failure as today.

A test should pin down both modes. The default one matters most: Login fails with its current message, and Logout leaves a hand-assigned FacebookToken alone. For the simulated mode, it should cover the full cycle of login, logout and second login, an account set up without friends, and a change of account during a session, which has to end up signed out. It should also check that Me is already resolved when the promise from Login is handed back.

@@ -1,10 +1,10 @@
 /*
  * Implements the Facebook client contract without contacting Facebook, so every call finishes at
  * once with a fixed outcome. The two promises are settled in the constructor: Me is already failed
- * and Initialized is already dispatched. Login is the one request that fails. Sharing, app links,
- * friends, invites, scores and image posts resolve successfully with empty or default values.
- * Logout and ScriptInject do nothing, and the settable properties only hold whatever callers
- * assign.
+ * and Initialized is already dispatched. Login is the one request that fails, unless an account was
+ * handed to SimulateAccount; signing in then fills Me, FacebookToken and the friends until Logout.
+ * Sharing, app links, invites, scores and image posts always resolve successfully with empty or
+ * default values. ScriptInject does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +17,22 @@
 {
   internal class FacebookClientStub : IFacebookClient
   {
+    private readonly IPromise<IFacebookUser> signedOutMe;
+    private IFacebookUser simulatedUser;
+    private string simulatedToken;
+    private IEnumerable<FacebookFriend> simulatedFriends = new FacebookFriend[0];
+    private bool isSignedIn;
+
     /// <summary>
-    /// Both promises are settled before the constructor returns, so they never change afterwards.
+    /// Both promises are settled before the constructor returns. Afterwards the stub itself only
+    /// replaces Me, when a simulated account signs in or out.
     /// IsInitialized is not touched here and stays false unless a caller sets it.
     /// </summary>
     public FacebookClientStub()
     {
       this.Me = new Promise<IFacebookUser>();
       this.Me.ReportFail(new Exception("FacebookStub has no Me"));
+      this.signedOutMe = this.Me;
       this.Initialized = new Promise();
       this.Initialized.Dispatch();
     }
@@ -55,12 +63,39 @@
     }
 
     /// <summary>
-    /// Returns a new promise that has already failed, so a login never succeeds through this class.
+    /// Sets the account that the next Login signs in with, ending any simulated session first. A
+    /// null user removes the account, so that Login fails again.
+    /// </summary>
+    public void SimulateAccount(
+      IFacebookUser user,
+      string token,
+      IEnumerable<FacebookFriend> friends = null)
+    {
+      this.Logout();
+      this.simulatedUser = user;
+      this.simulatedToken = token;
+      this.simulatedFriends = friends ?? new FacebookFriend[0];
+    }
+
+    /// <summary>
+    /// Returns a promise that is already settled. It has failed unless SimulateAccount supplied a
+    /// user, in which case Me and FacebookToken are filled before it is returned.
     /// </summary>
     public IPromise Login()
     {
       Promise promise = new Promise();
-      promise.ReportFail(new Exception("Facebook is not supported in Editor"));
+      if (this.simulatedUser == null)
+      {
+        promise.ReportFail(new Exception("Facebook is not supported in Editor"));
+        return promise;
+      }
+
+      Promise<IFacebookUser> me = new Promise<IFacebookUser>();
+      me.Dispatch(this.simulatedUser);
+      this.Me = me;
+      this.FacebookToken = this.simulatedToken;
+      this.isSignedIn = true;
+      promise.Dispatch();
       return promise;
     }
 
@@ -92,12 +127,13 @@
     }
 
     /// <summary>
-    /// Resolves with an empty array, so callers can iterate the result without a null check.
+    /// Resolves with the simulated account's friends while it is signed in and with an empty array
+    /// otherwise, so callers can iterate the result without a null check.
     /// </summary>
     public IPromise<IEnumerable<FacebookFriend>> GetFriends()
     {
       Promise<IEnumerable<FacebookFriend>> promise = new Promise<IEnumerable<FacebookFriend>>();
-      promise.Dispatch(new FacebookFriend[0]);
+      promise.Dispatch(this.isSignedIn ? this.simulatedFriends : new FacebookFriend[0]);
       return promise;
     }
 
@@ -131,10 +167,19 @@
     }
 
     /// <summary>
-    /// FacebookToken, Me and the other properties keep their current values.
+    /// Ends a simulated session: Me is the failed promise again and FacebookToken is cleared.
+    /// Without such a session all properties keep their current values.
     /// </summary>
     public void Logout()
     {
+      if (!this.isSignedIn)
+      {
+        return;
+      }
+
+      this.isSignedIn = false;
+      this.Me = this.signedOutMe;
+      this.FacebookToken = null;
     }
 
     public void ScriptInject(ScriptedAsyncPayload payload)
